Stored automatic door settings can come back without one or more of their lists of available values, because the matching elements were missing from the XML. Mapping them to an object passes those lists on as null, so nobody can tell which door modes or automation actions may be chosen. Code that also holds the current door settings should be able to restore the stored ones and have missing lists completed from the current entry of the same settings type. Lists that were stored, even empty ones, must win. Existing mapping results and the XML format must stay unchanged.

MapToObject hands everything this class holds to TransientAutomaticDoorSettingsBuilder, and its own comment admits that the lists may be null when their elements were missing from the XML. That null goes straight into WithAvailableAutomationActions, WithAvailableAutomationActionsForDevices or WithAvailableDoorModes. The restored object then has a chosen DoorMode but no statement of which modes can be chosen. The gap is real, and the class offers no means of closing it.

The three lists differ in nature from the rest. DoorMode, DevicesAction or DoorAutomationAperture are choices that were stored and that only the stored data can supply. The available modes and actions describe what may be chosen, and current settings of the same kind probably know that at least as well as an old XML file does. Borrowing a missing list from there is therefore reasonable, while borrowing a missing choice is not.

The first question is what the caller should pass. A single IAutomaticDoorSettings would be the smallest input, but it leaves each caller to find the right entry, and a wrong pairing would quietly attach the lists of one settings type to the choices of another. I know that the Lab X user settings hold door settings as a collection and map them one by one with MapToSerializable, so a sequence is the natural thing to have at hand. The new MapToObject overload takes that sequence and picks the entry itself.

The pick compares SettingsType and takes the first match. I use the static Equals on the two values, since it works whether AutomaticDoorSettingsType is an enum, as it probably is, or something else. If no entry matches, the overload returns what the parameterless MapToObject returns, nulls included. Using some other entry as a last resort would be worse than a missing list, because the result would look complete and be wrong.

What counts as missing needs care. The comments in this class keep null and empty apart: null is what a missing element leaves behind, and MapToSerializable deliberately does not turn a null list into an empty one. I follow that line. Only a null list is completed, through the ?? operator, and an empty stored list is taken as a real answer meaning that nothing is available. Treating empty as missing would override stored data.

That distinction rests on how the deserializer treats an absent element for a settable Collection property. The comment says null, and I build on it, but it still has to be checked with real XML. If the serializer in use yields an empty collection instead, the overload changes nothing for such input, and the rule would have to be reconsidered. It would not do damage in the meantime, since the stored value is simply kept.

A tempting shortcut is to assign the borrowed lists to this object's own properties and then call the existing method. I reject it because mapping would then alter the serializable object. If that object were written out again afterwards, the XML would contain lists that were never part of the stored data. Both overloads should only read. So the builder chain moves into a private BuildSettings method that receives the three lists as arguments and reads every other value from the properties.

Keeping one builder chain also matters for the warning already in the code: a new field must be handled in both directions or it is lost on the round trip. With two copies of the chain there would be three places to keep in step, and the second copy would be the one people forget. The warning moves along with the chain and gains a sentence saying that a new list also has to be passed in by both MapToObject overloads.

The borrowed lists should not be shared with the current settings. MapToSerializable already copies each list into a new Collection for this very reason, with the same null test written out three times. The overload needs exactly that operation for the same three lists, so I put it into a private generic CopyList and let MapToSerializable use it too. Its outcome there stays the same: null gives null, anything else gives a new Collection with the same items in the same order. The helper takes an IEnumerable, hence the additional using directive.

Take a stored entry with DoorAutomationAperture 60, AvailableDoorModes null and both action lists holding three items. Today the only call available gives an object built with aperture 60, the two stored action lists and null for the modes. With the new overload and a current entry of the same SettingsType that has two door modes and aperture 80, the builder receives a copy of those two modes. The aperture remains 60 and the action lists remain the stored three items, because nothing but a null list is looked up in the current entry.

Now let the same stored entry hold an empty AvailableDoorModes collection. The parameterless call passes the empty collection on, as before, and the overload does the same even though the current entry offers two modes. If the current entry itself has null modes and the stored ones are null as well, CopyList returns null and the builder gets null, so the overload never gives less than the existing call and never invents a value.

There is one combination I leave alone. A stored DoorMode may not occur in a list borrowed from the current settings, for instance when the set of modes has changed since the XML was written. Correcting the mode here would mean deciding on a replacement for the user, and that belongs to whoever applies the settings. The mapping stays a mapping. Whether Build itself objects to such a pair still has to be checked, but the parameterless path already passes the stored mode and list on without comparing them.

Compatibility is simple. The parameterless MapToObject keeps its signature and passes the same values to the builder in the same order, and MapToSerializable keeps its signature too, so the one-by-one mapping of the collection compiles and behaves as it does now. No public property is introduced and none changes its type, which leaves the XML as it is. A null sequence fails in FirstOrDefault with an ArgumentNullException, which I document on the overload. The three list properties get a remark saying when they can be null and which call completes them.

Tests should pin down each list separately, because the two action lists have the same type and could be swapped in the BuildSettings call without a compiler complaint. Each case wants distinct contents in the stored and current entries. Beyond that I want a non-matching SettingsType, a match that is not first in the sequence, an empty stored list, and a check that the serializable object's properties are still null after the call. A last test should read XML with one list element left out and confirm the null that everything here depends on.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DataService
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -17,15 +18,64 @@
         /// <returns>AutomaticDoorSettings</returns>
         public IAutomaticDoorSettings MapToObject()
         {
-            // Every field is passed through the builder, including the lists, which may be null
-            // when their elements were missing from the XML. Any field added to this class has to
-            // be added both here and in MapToSerializable, or it is lost on one direction of the
-            // round trip.
+            // The lists are handed on as they are, so a list that is null because its element was
+            // missing from the XML is null for the builder as well.
+            return BuildSettings(
+                AvailableAutomationActions,
+                AvailableAutomationActionsForDevices,
+                AvailableDoorModes);
+        }
+
+        /// <summary>
+        /// Maps to object and completes missing lists of available values from the current settings.
+        /// </summary>
+        /// <param name="currentSettings">
+        /// The current settings. The first entry with the same settings type is used. Must not be null.
+        /// </param>
+        /// <returns>
+        /// AutomaticDoorSettings. Without a matching entry the result is the same as that of
+        /// <see cref="MapToObject()"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The current settings are null.</exception>
+        public IAutomaticDoorSettings MapToObject(IEnumerable<IAutomaticDoorSettings> currentSettings)
+        {
+            IAutomaticDoorSettings current =
+                currentSettings.FirstOrDefault(x => Equals(x.SettingsType, SettingsType));
+
+            if (current == null)
+            {
+                return MapToObject();
+            }
+
+            // Only a null list counts as missing. An empty list was stored that way and is kept.
+            // The properties of this object are not changed, so the completed lists do not end up
+            // in the XML.
+            return BuildSettings(
+                AvailableAutomationActions ?? CopyList(current.AvailableAutomationActions),
+                AvailableAutomationActionsForDevices ?? CopyList(current.AvailableAutomationActionsForDevices),
+                AvailableDoorModes ?? CopyList(current.AvailableDoorModes));
+        }
+
+        /// <summary>
+        /// Builds the settings from the given lists and the other fields of this object.
+        /// </summary>
+        /// <param name="availableAutomationActions">The available automation actions, may be null.</param>
+        /// <param name="availableAutomationActionsForDevices">The available automation actions for devices, may be null.</param>
+        /// <param name="availableDoorModes">The available automatic door modes, may be null.</param>
+        /// <returns>AutomaticDoorSettings</returns>
+        private IAutomaticDoorSettings BuildSettings(
+            Collection<DoorAutomationAction> availableAutomationActions,
+            Collection<DoorAutomationAction> availableAutomationActionsForDevices,
+            Collection<AutomaticDoorMode> availableDoorModes)
+        {
+            // Every field is passed through the builder. Any field added to this class has to be
+            // added both here and in MapToSerializable, or it is lost on one direction of the
+            // round trip. A new list also has to be passed in by both MapToObject methods.
             return TransientAutomaticDoorSettingsBuilder.TransientAutomaticDoorSettings()
                 .WithSettingsType(SettingsType)
-                .WithAvailableAutomationActions(AvailableAutomationActions)
-                .WithAvailableAutomationActionsForDevices(AvailableAutomationActionsForDevices)
-                .WithAvailableDoorModes(AvailableDoorModes)
+                .WithAvailableAutomationActions(availableAutomationActions)
+                .WithAvailableAutomationActionsForDevices(availableAutomationActionsForDevices)
+                .WithAvailableDoorModes(availableDoorModes)
                 .WithDevicesAction(DevicesAction)
                 .WithDoorMode(DoorMode)
                 .WithDoorAutomationAperture(DoorAutomationAperture)
@@ -54,10 +104,7 @@
                            SettingsType = settings.SettingsType,
                            InnerDoorAutomationAperture = settings.InnerDoorAutomationAperture,
                            DoorMode = settings.DoorMode,
-                           AvailableDoorModes =
-                               settings.AvailableDoorModes != null
-                                   ? new Collection<AutomaticDoorMode>(settings.AvailableDoorModes.ToList())
-                                   : null,
+                           AvailableDoorModes = CopyList(settings.AvailableDoorModes),
                            DoorAutomationAperture = settings.DoorAutomationAperture,
                            DoorKeyLeftAction = settings.DoorKeyLeftAction,
                            DoorKeyRightAction = settings.DoorKeyRightAction,
@@ -66,18 +113,23 @@
                            SmartSensRightAction = settings.SmartSensRightAction,
                            DevicesAction = settings.DevicesAction,
                            TareZeroResultAction = settings.TareZeroResultAction,
-                           AvailableAutomationActions =
-                               settings.AvailableAutomationActions != null
-                                   ? new Collection<DoorAutomationAction>(settings.AvailableAutomationActions.ToList())
-                                   : null,
-                           AvailableAutomationActionsForDevices =
-                           settings.AvailableAutomationActionsForDevices != null
-                                   ? new Collection<DoorAutomationAction>(settings.AvailableAutomationActionsForDevices.ToList())
-                                   : null
+                           AvailableAutomationActions = CopyList(settings.AvailableAutomationActions),
+                           AvailableAutomationActionsForDevices = CopyList(settings.AvailableAutomationActionsForDevices)
                        };
         }
 
         /// <summary>
+        /// Copies a list of available values into a new collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="values">The values, may be null.</param>
+        /// <returns>A new collection with the same values, or null if the values are null.</returns>
+        private static Collection<T> CopyList<T>(IEnumerable<T> values)
+        {
+            return values != null ? new Collection<T>(values.ToList()) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the settings.
         /// </summary>
         /// <value>
@@ -107,6 +159,10 @@
         /// <value>
         /// The available automatic door modes.
         /// </value>
+        /// <remarks>
+        /// Can be null when the element is missing from the XML.
+        /// <see cref="MapToObject(IEnumerable{IAutomaticDoorSettings})"/> completes it in the mapped object.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage","CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Collection<AutomaticDoorMode> AvailableDoorModes { get; set; }
 
@@ -180,6 +236,10 @@
         /// <value>
         /// The available automation actions.
         /// </value>
+        /// <remarks>
+        /// Can be null when the element is missing from the XML.
+        /// <see cref="MapToObject(IEnumerable{IAutomaticDoorSettings})"/> completes it in the mapped object.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage","CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Collection<DoorAutomationAction> AvailableAutomationActions { get; set; }
 
@@ -189,6 +249,10 @@
         /// <value>
         /// The available automation actions for devices.
         /// </value>
+        /// <remarks>
+        /// Can be null when the element is missing from the XML.
+        /// <see cref="MapToObject(IEnumerable{IAutomaticDoorSettings})"/> completes it in the mapped object.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage","CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Collection<DoorAutomationAction> AvailableAutomationActionsForDevices { get; set; }
     }
